The footer of a printed main register page gives only a page number that runs through the whole job. Once sheets are sorted by book, nobody can tell whether one is missing. Each footer should also state which of the book's printed records the page holds, and out of how many.

The footer prints the fixed words "Извод од главна книга", the generation time and "Страница {page}", nothing more. The loop ends a page when the next row's register_book differs from book, so every sheet belongs to exactly one book, yet nothing in the footer relates the sheet to that book. The page number has no total either, so a lost last sheet leaves no trace. What the reader needs is the position of the page's records within the book and the number of records printed for that book.

A total page count would be the obvious alternative, but the number of records on a page depends on the height check inside the loop, so the total is only known after the whole job has been laid out. Record counts need no layout: rows is already an array, and both the book's first position and its size come from the same comparison the loop makes. I put that comparison in one local function, InBook, and let the loop use it too, so the footer and the page break cannot disagree about what a book is. The total covers only the rows in this job, so I word it as records and do not claim it is everything the book contains.

Take a job whose first book has five records, followed by a second book with three, with two records fitting on a page wherever the book has them. The third sheet starts at index 4 and ends its footer with "Страница 3" today; it will end with "Страница 3 · Запис 5 од 5". The fourth sheet starts at index 5 and will end with "Страница 4 · Записи 1–2 од 3", because the count restarts with the book while the page number keeps running.

The range is built after the check that throws when index has not moved, so recordsOnPage is at least 1 there, and a single record gets the singular form without a dash. The footer remains one unwrapped line at the same position, so the records keep their space, but it becomes longer; its width on A4 with a long generatedAt value still has to be checked on paper. A test should pin down a page with one record, a page with two, and the restart at a new book. The existing call to Print passes the same five arguments and only sees the longer footer.

@@ -74,7 +74,13 @@
             // nothing fit.
             int firstPageBook = index;
             int recordsOnPage = 0;
-            while (index < rows.Length && recordsOnPage < 2 && (rows[index]["fields"]?["register_book"]?.ToString() ?? "") == book)
+            bool InBook(JObject row) => (row["fields"]?["register_book"]?.ToString() ?? "") == book;
+            // Position of this page's first record within its book, counted from 1, and the number
+            // of records this job prints for that book. The rows are sorted by book, so the book's
+            // records stand next to each other.
+            int firstInBook = index - Array.FindIndex(rows, InBook) + 1;
+            int totalInBook = rows.Count(InBook);
+            while (index < rows.Length && recordsOnPage < 2 && InBook(rows[index]))
             {
                 var r = rows[index]; var f = r["fields"]; string V(string k) => f?[k]?.ToString() ?? "";
                 float w = m.Width / 5f;
@@ -113,7 +119,12 @@
             // Without this check, index would not advance and HasMorePages would stay true, so the
             // same page would be requested again and again.
             if (index == firstPageBook) throw new InvalidOperationException(translate("Печатената страница не може да ги смести податоците."));
-            g.DrawString($"Извод од главна книга · {packet["generatedAt"]} · Страница {page}", font, Brushes.Black, m.Left, m.Bottom - 20);
+            // The page number runs through the whole job, while the record range restarts with each
+            // book, so a missing sheet shows up even after the books are separated.
+            string range = recordsOnPage == 1
+                ? $"Запис {firstInBook}"
+                : $"Записи {firstInBook}–{firstInBook + recordsOnPage - 1}";
+            g.DrawString($"Извод од главна книга · {packet["generatedAt"]} · Страница {page} · {range} од {totalInBook}", font, Brushes.Black, m.Left, m.Bottom - 20);
             // Another page makes the handler run again, starting at the shared index where this
             // page stopped.
             e.HasMorePages = index < rows.Length;
